The special video offer can appear with nothing behind it. If the second roll lands on the very top of its range, or every reward has zero weight, the offer button still shows, but the panel keeps whatever picture and text it had and the accept button does nothing. The player is then stuck with a dead offer. An offer should only appear when there is a reward to give, and accepting it should always start the matching video. When nothing can be given, the check should report no offer and keep the current show chance. Ordinary rolls must pick the same rewards as today.

The part of CheckSpecialOfferAvailable that follows a successful show roll makes two decisions that never meet. One picks a reward by comparing a second roll against six bands. The other shows the offer button, sets haveOffer and returns true. The second happens whatever the first concluded, so a roll that fits no band still counts as a shown offer.

There are two ways to fit no band. The float overload of Random.Range includes its upper bound, while every band uses a strict less-than at its upper edge. A roll equal to the sum of the weights therefore fails all six comparisons. The other way is a sum of zero: the roll can then only be 0, and zero is not less than zero anywhere in the chain.

The consequences are worse than a blank panel. RemoveAllListeners runs before the bands are tested, so the accept button loses its previous callback and gains none. The image and text stay as the last offer left them, or as the scene set them up. haveOffer becomes true, and it is probably only cleared by the watch methods, which nothing can start from that panel any more. GameController and MissionPageController only ask for a new check while haveOffer is false, so one dead offer can hold the slot for a long time.

The top-of-range case is possible with ordinary weights, though rare. The zero case needs the coin weight set to zero, since coins are the only reward whose weight is never multiplied down. The weights are public floats, so that is a reasonable thing to configure, and a player who has everything full or locked then meets it on every successful show roll. It is the more important of the two because it repeats.

The smallest repair would be to turn the last band's strict comparison into a less-than-or-equal. That does not work. If slow motion is locked, its weight is zero and its band has no width, so a roll at the top would hand out a reward the player has not unlocked. The catch-all has to be the last reward with a positive weight, and which one that is changes from player to player.

Rolling again until some band matches is another option, but with a zero sum it would never finish, so it needs a separate guard anyway. A chain of else-if branches ending in a coin offer is also wrong, because it would give coins precisely when someone has set the coin weight to zero. What I want is a pick that either returns a real reward or says plainly that there is none.

So I describe each reward as one small object holding its weight, sprite, text and watch callback, and put the six of them in a list in the same order as today's bands. PickOffer walks that list, adding up band ends, and remembers the latest reward with a positive weight. It stops as soon as the roll is below the running end. If the roll sits on the very top, the loop runs out and the remembered reward is the last eligible one. If nothing has weight, the result is null.

Take all six weights at 0.1 with everything unlocked, so the range is 0 to 0.6. A roll of 0.25 falls between 0.2 and 0.3 and picks the coin magnet today; in the new walk the running ends are 0.1, 0.2 and 0.3, and it stops at the coin magnet as well. A roll at the upper bound matches nothing today and shows a dead offer. With the new walk it reaches slow motion, the last entry, and returns that.

Now take a coin weight of zero and every other weight multiplied down to zero. Today the range is 0 to 0, every comparison fails, the button appears and the method returns true. With the new code every entry is skipped, PickOffer returns null, no button is touched, haveOffer keeps its value, and the method falls through to the decrement and returns false. That is the answer a caller can act on.

The show chance needs a decision in that second case. Today it drops back to baseShowChance as soon as the show roll succeeds. If I left the reset there, a player with nothing to receive would lose the chance they had built up without seeing an offer. I move the reset to the point where a reward has actually been found. A chance of 0.05 therefore stays 0.05 after an empty pick rather than dropping to the 0.02 default. I also do not raise it, because the show roll itself was not missed.

The cooldown counter follows from the shape of the method. A shown offer still returns before the decrement, so it leaves the counter alone. An empty pick goes through the same exit as a failed gate and takes one off. Going below zero is harmless, since the gate only asks for a spent cooldown. The comment on that exit has to name this third route, and the summary of the method has to mention that a reward must exist.

For the callback I store a System.Action and hand its Invoke method to AddListener. Qualifying the name avoids importing the System namespace, which would make the plain name Random ambiguous with Unity's class. Since the rewards are built inside an instance method, the watch methods can be passed directly, and their public signatures stay as they are. The array is allocated only after a successful show roll, which is infrequent enough not to need a cached table.

Putting the display into ShowOffer keeps the accept listener, the picture, the text, the button and haveOffer together, and the only way in is with a reward in hand. The old listeners are still removed before the new one is attached, so a second offer never runs two videos. The weights themselves keep being computed where they are, including the unlock and shop maximum conditions, so eligibility does not move. Band order and widths stay the same too, which keeps the odds as configured.

Tests can pin most of this through the public fields. With every weight at zero, repeated checks should all return false, leave the offer button inactive and leave haveOffer false. With only the coin weight above zero, the first successful check should show the coin text and leave accept wired to the coin video. The existing menu test that repeats the check until it succeeds should still get its offer with the default coin weight. The exact top of the range is hard to hit through Random, so that case rests on the walk ending on the last eligible reward.

@@ -1,7 +1,8 @@
 /*
  * Offers the player a one-off reward for watching a video. Each check may roll to show an offer
  * button, picks a reward by a weighted second roll, and wires the accept button to the matching
- * watch method. The chance to show grows after each missed roll and drops back to its base after a
+ * watch method. When no reward has any weight, nothing is shown.
+ * The chance to show grows after each missed roll and drops back to its base after a
  * shown offer. Accepting closes the panel, hides the button and starts a cooldown counted in later
  * checks, then the video callback grants, saves and announces the reward only when it reports an
  * award above zero. The static counter and haveOffer flag outlive this instance.
@@ -74,6 +75,26 @@
     private float tempSuperPowerChance;
     private float tempSlowMoChance;
 
+    /// <summary>
+    /// One reward that can be offered: its weight in the roll, what the panel shows for it and the
+    /// watch method the accept button runs.
+    /// </summary>
+    private class SpecialOffer
+    {
+        public float weight;
+        public Sprite image;
+        public string description;
+        public System.Action watchVideo;
+
+        public SpecialOffer(float weight, Sprite image, string description, System.Action watchVideo)
+        {
+            this.weight = weight;
+            this.image = image;
+            this.description = description;
+            this.watchVideo = watchVideo;
+        }
+    }
+
 
     [Space(9)]
     public Vector3 gameOverPos;
@@ -161,7 +182,8 @@
     }
 
     /// <summary>
-    /// Returns true and shows the offer button when every gate passes and the roll succeeds;
+    /// Returns true and shows the offer button when every gate passes, the roll succeeds and at
+    /// least one reward has a weight above zero;
     /// otherwise decrements the cooldown counter and returns false. The gates are the Android
     /// platform, the tutorial flag being off, a spent cooldown, no offer button already shown and
     /// an available video.
@@ -178,9 +200,6 @@
 
             if (tempRnd <= showChance)
             {
-                showChance = baseShowChance;
-
-
                 // Coins keep their weight unconditionally; each other reward keeps its weight only
                 // while the player holds no more than the shop maximum, and power-ups must also be
                 // unlocked. With every weight 0.1 and nitro locked, the second roll spans 0 to 0.5
@@ -195,55 +214,27 @@
                     * ((PlayerProperty_Controller.instance.SuperPowerItem <= ItemShopController.instance.maximumSuperPower) ? 1 : 0);
                 tempSlowMoChance = slowMoOfferChance * ((ExtraPowers.instance.SlowMoIsUnlocked() == true) ? 1 : 0) 
                     * ((PlayerProperty_Controller.instance.SlowMotionItem <= ItemShopController.instance.maximumSlowMo) ? 1 : 0);
-                tempRnd = Random.Range(0.0f, coinOfferChance + tempExtraLiveChance + tempMagnetChance + tempNitroChance + tempSuperPowerChance + tempSlowMoChance);
-
-                // The bands are contiguous and half-open, so at most one branch below adds an
-                // accept listener for a given roll; the earlier offer's listener is removed first.
-                acceptButton.onClick.RemoveAllListeners();
-                if (tempRnd < coinOfferChance)
+
+                // The order of this list is the order of the bands.
+                SpecialOffer picked = PickOffer(new SpecialOffer[]
                 {
-                    // set image, text and accept callback
-                    offerImage.sprite = coinImage;
-                    offerDescrip.text = Fa.faConvert(coinOfferText);
-                    acceptButton.onClick.AddListener(WatchVideoForExtraCoin);
+                    new SpecialOffer(coinOfferChance, coinImage, coinOfferText, WatchVideoForExtraCoin),
+                    new SpecialOffer(tempExtraLiveChance, liveImage, extraLiveOfferText, WatchVideoForLive),
+                    new SpecialOffer(tempMagnetChance, coinMagnetImage, coinMagnetOfferText, WatchVideoForCoinMagnet),
+                    new SpecialOffer(tempNitroChance, nitroImage, nitroOfferText, WatchVideoForNitro),
+                    new SpecialOffer(tempSuperPowerChance, superPowerImage, superPowerOfferText, WatchVideoForSuperPower),
+                    new SpecialOffer(tempSlowMoChance, slowMoImage, slowMoOfferText, WatchVideoForSlowMotion)
+                });
+
+                // With nothing to give, the show chance is kept and the check ends as a failed one.
+                if (picked != null)
+                {
+                    // The success path returns before the decrement at the end, so the cooldown
+                    // counter is unchanged when an offer appears.
+                    showChance = baseShowChance;
+                    ShowOffer(picked);
+                    return true;
                 }
-                if (tempRnd >= coinOfferChance && tempRnd < coinOfferChance + tempExtraLiveChance)
-                {
-                    offerImage.sprite = liveImage;
-                    offerDescrip.text = Fa.faConvert(extraLiveOfferText);
-                    acceptButton.onClick.AddListener(WatchVideoForLive);
-                }
-                if (tempRnd >= coinOfferChance + tempExtraLiveChance && tempRnd < coinOfferChance + tempExtraLiveChance + tempMagnetChance)
-                {
-                    offerImage.sprite = coinMagnetImage;
-                    offerDescrip.text = Fa.faConvert(coinMagnetOfferText);
-                    acceptButton.onClick.AddListener(WatchVideoForCoinMagnet);
-                }
-                if (tempRnd >= coinOfferChance + tempExtraLiveChance + tempMagnetChance && tempRnd < coinOfferChance + tempExtraLiveChance + tempMagnetChance + tempNitroChance)
-                {
-                    offerImage.sprite = nitroImage;
-                    offerDescrip.text = Fa.faConvert(nitroOfferText);
-                    acceptButton.onClick.AddListener(WatchVideoForNitro);
-                }
-                if (tempRnd >= coinOfferChance + tempExtraLiveChance + tempMagnetChance + tempNitroChance
-                    && tempRnd < coinOfferChance + tempExtraLiveChance + tempMagnetChance + tempNitroChance + tempSuperPowerChance)
-                {
-                    offerImage.sprite = superPowerImage;
-                    offerDescrip.text = Fa.faConvert(superPowerOfferText);
-                    acceptButton.onClick.AddListener(WatchVideoForSuperPower);
-                }
-                if (tempRnd >= coinOfferChance + tempExtraLiveChance + tempMagnetChance + tempNitroChance + tempSuperPowerChance
-                    && tempRnd < coinOfferChance + tempExtraLiveChance + tempMagnetChance + tempNitroChance + tempSuperPowerChance + tempSlowMoChance)
-                {
-                    offerImage.sprite = slowMoImage;
-                    offerDescrip.text = Fa.faConvert(slowMoOfferText);
-                    acceptButton.onClick.AddListener(WatchVideoForSlowMotion);
-                }
-                // The success path returns before the decrement at the end, so the cooldown
-                // counter is unchanged when an offer appears.
-                watchOfferButton.gameObject.SetActive(true);
-                haveOffer = true;
-                return true;
             }
             else if (showChance < maximumShowChance)
             {
@@ -253,13 +244,61 @@
                 showChance = Mathf.Min(showChance, maximumShowChance);
             }
         }
-        // Reached on any failed gate or missed roll, which is how the cooldown from an accepted
+        // Reached on any failed gate or missed roll, and when there is no reward to give.
+        // This is how the cooldown from an accepted
         // offer counts down: from 5 it takes five failing calls to reach 0, and the sixth call may
         // roll again.
         noVideoSessionCounter--;
         return false ;
     }
 
+    /// <summary>
+    /// Picks one offer with a chance proportional to its weight. Returns null when no offer has a
+    /// weight above zero.
+    /// </summary>
+    private SpecialOffer PickOffer(SpecialOffer[] offers)
+    {
+        float totalWeight = 0.0f;
+        foreach (SpecialOffer offer in offers)
+        {
+            totalWeight += offer.weight;
+        }
+
+        // The roll can equal the total, which lies past every band; the loop then ends with the
+        // last offer that has any weight.
+        float tempRnd = Random.Range(0.0f, totalWeight);
+        float bandEnd = 0.0f;
+        SpecialOffer picked = null;
+        foreach (SpecialOffer offer in offers)
+        {
+            if (offer.weight <= 0.0f)
+            {
+                continue;
+            }
+            picked = offer;
+            bandEnd += offer.weight;
+            if (tempRnd < bandEnd)
+            {
+                break;
+            }
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// Fills the panel, points the accept button at this offer only and shows the offer button.
+    /// </summary>
+    private void ShowOffer(SpecialOffer offer)
+    {
+        offerImage.sprite = offer.image;
+        offerDescrip.text = Fa.faConvert(offer.description);
+        acceptButton.onClick.RemoveAllListeners();
+        acceptButton.onClick.AddListener(offer.watchVideo.Invoke);
+
+        watchOfferButton.gameObject.SetActive(true);
+        haveOffer = true;
+    }
+
     public void CloseOfferPanel()
     {
         specialOfferPanel.SetActive(false);
